In the BPMN attributes section, removing an optional string attribute only works if it accepts a single value. Optional string attributes that accept several values are refused and must be emptied another way. Removing one should clear all its values; required, non-string or empty attributes must still be refused.

When a node is a BPMNAttribute, the present condition asks for four things before it empties it: Cardinality.Max equal to 1, Cardinality.Min equal to 0, exactly one current value, and type STRING. The Min and type tests express a real rule: the attribute may be empty and holds plain text. The Max test and the exact count only restrict the operation to single-valued attributes, and that is the gap. A list of optional strings can legitimately be empty too, yet a removal request on it is refused with false.

I keep the two meaningful tests and replace the count test with "at least one value". I prefer dropping the Max test to widening it, because then I do not have to know how an unbounded maximum is represented. The rule goes into a small private predicate, so the removal method reads as a decision followed by an action. The attribute still stays on the object with its values cleared, as the comment there says. Removing only one of several values is not an alternative here, because the node being acted on is the attribute itself and nothing says which value would be meant.

Take an optional string attribute with Min 0, Max 5 and three values. Today Max == 1 fails and the request is refused; with the new rule all three values go at once. One with Min 0, Max 1 and one value is emptied under both. One with Min 1 and one value is refused under both, as is an optional one with no values, since a count of 0 is not greater than 0. One corner also changes: an attribute with Max 1 that somehow holds two values is refused now and will be emptied, which seems the more useful outcome.

The comment above the condition describes the narrow rule, so it has to change with it. Tests should pin down the multi-valued case with one and with several values, plus the refusals for Min 1, a non-string type and zero values. Whatever calls the removal probably refreshes its rows on a true result, and it is worth checking that it copes with several values vanishing together.

@@ -44,11 +44,9 @@
       if (attributeNode is BPMNAttribute)
       {
         BPMNAttribute bpmnObj = (BPMNAttribute)attributeNode;
-        // Only an optional single-valued string attribute that currently holds exactly one value
-        // is emptied; any other cardinality, type or value count is refused with false.
-        if (bpmnObj.Cardinality.Max == 1 && bpmnObj.Cardinality.Min == 0 &&
-          bpmnObj.GetAttributeValuesCollection().Count == 1 &&
-          bpmnObj.Type == BPMNSpecification.BPMNType.STRING)
+        // An optional string attribute loses all its values at once, whether it accepts one value
+        // or several; a required, non-string or already empty attribute is refused with false.
+        if (CanClearValues(bpmnObj))
         {
           // The attribute stays on the object with its values cleared, rather than being taken off
           // the object.
@@ -85,5 +83,17 @@
           BPMNAttribute)attributeNode, userView);
       }
     }
+
+    /// <summary>
+    /// Checks if an attribute may be emptied and has any value to clear
+    /// </summary>
+    /// <param name="attribute">attribute to be checked</param>
+    /// <returns></returns>
+    private static bool CanClearValues(BPMNAttribute attribute)
+    {
+      return attribute.Cardinality.Min == 0 &&
+        attribute.Type == BPMNSpecification.BPMNType.STRING &&
+        attribute.GetAttributeValuesCollection().Count > 0;
+    }
   }
 }
